Several of these screen-change tests check a state at one moment but never follow it to the next screen, so some promised behaviour is asserted only in comments or not at all. Nothing checks that the next full screen clears both the frames under an overlay and the overlay itself. Nothing checks that locks come back when the locked page is loaded again, or that a spent scroll override stays spent. Nothing checks that an action button that stays enabled sends again with the slider's current value. These follow-up cases should be pinned down so regressions in them are caught.

Each test here drives one game through a few pages and compares objects held from before. Four of them stop right after the interesting state appears, and that leaves the "and then" half of the behaviour untested. Each gap sits at the end of an existing test, where the game is already in the right state. So I extend those tests in place rather than writing new ones that would have to rebuild that state.

The overlay test checks that after `overlay.php` the castle frame still exists, that five frames are on screen, that the title is blank and that `vault.data.topBar` is null. An overlay that is never cleaned would pass all of that. The test should go on to `messages.php`. After that, `castle` must compare equal to null through Unity's null equality, and the only frame left must be the inbox, read the same way the first test reads it: `text(...small_frame_text)` on `g.frames.Single()`. `Single()` also fails if the overlay's own frame survives, so the one call covers both the old frames and the laid-over one.

The locked test sets the locks on `locked.php` and sees them cleared on `index.php`. A flaw that clears the locks once and never sets them again would pass that. Going back to `locked.php` and repeating the three checks shows that locking works each time: `ScrollRect.vertical` false, `bottomLock` active, `topLock` active. I reuse the exact expressions the test already uses for those three states, so no new path into the layout is needed.

The scroll override test checks that `scrolled.php` sets the normalized position to 0.25 and that `scrollOverride` reads -1 afterwards. The comment says later pages don't scroll again, but no later page is loaded. I set the scroll to 0.6 by hand and then load `index.php`. If the override were spent only in the field and still applied somewhere, the position would jump. With the current lines there is no assertion, so that bug goes unseen. With the new lines the expected value is 0.6 and `scrollOverride` stays -1. This probably relies on a plain `g.go` leaving the scroll where it was, which is how the harness treats ordinary links. I compare with the same float literal I assign, as the file already does with 0.3.

The units test says the action button stays enabled and its frame stays active after sending. The point of that is that the user can send again, and the test never does. Setting the slider to 0.5 gives `p3=50`, so the value is probably scaled by 100. Setting it to 0.25 and clicking `frame_button_1` a second time should then give `/units_do.php?t=1&p3=25`. That shows the slider is read at each click, not cached from the first send. I also check that `objectPointer3` still holds the same frame object. A second send that rebuilt or repointed the frame would break the "pointer three holds" claim in the test's name.

I chose not to create separate facts for these cases. Each would start a fresh `game`, walk the same pages again and repeat the setup assertions. Keeping them in the existing tests also keeps the story per test readable: state appears, then the next screen treats it correctly. Every new check adds to the ones already there, and none loosens or replaces them.

Edge cases are mostly about what could pass by accident. For the overlay, `Single()` throws on zero frames as well as on several, so an empty screen fails too. For the scroll, 0.6 is well away from both 0.25 and the 1 a reset would give, so neither a reapplied override nor a launch-style reset could match it. For the slider, 0.25 differs from the earlier 0.5, so a stale value cannot produce the expected URL.

No production code changes and no public names move. Only the test bodies grow, and the comments I add describe the new steps. The existing comments remain true: the scroll comment's claim is now actually exercised, and the units comment about the button staying enabled is what makes the second click meaningful.

@@ -54,6 +54,11 @@
 			Assert.Equal(5, g.frames.Count);
 			Assert.Equal(" ", text(g.layout.go_title));
 			Assert.True(vault.data.topBar == null);
+			g.go("messages.php");
+			// The next full screen cleans up both the frames that lay under the overlay and the
+			// overlay's own frame, so only the inbox is left.
+			Assert.True(castle == null);
+			Assert.Equal("Inbox", text(g.frames.Single().GetComponent<directorSmallFrame>().small_frame_text));
 		}
 	}
 
@@ -69,6 +74,11 @@
 			Assert.True(g.layout.scrollView.GetComponent<ScrollRect>().vertical);
 			Assert.False(g.layout.bottomLock.activeSelf);
 			Assert.False(vault.data.topBar.GetComponent<directorTopResourceBar>().topLock.activeSelf);
+			g.go("locked.php");
+			// Loading the locked page again sets the locks again; clearing them is not one-way.
+			Assert.False(g.layout.scrollView.GetComponent<ScrollRect>().vertical);
+			Assert.True(g.layout.bottomLock.activeSelf);
+			Assert.True(vault.data.topBar.GetComponent<directorTopResourceBar>().topLock.activeSelf);
 		}
 	}
 
@@ -110,6 +120,12 @@
 			// scrollOverride returns to -1 once applied, so later pages don't scroll again.
 			Assert.Equal(-1, vault.data.scrollOverride);
 			Assert.Equal(height, content.sizeDelta.y);
+			var scroll = g.layout.scrollView.GetComponent<ScrollRect>();
+			scroll.verticalNormalizedPosition = 0.6f;
+			g.go("index.php");
+			// With the override spent, the next page leaves the scroll where the player put it.
+			Assert.Equal(0.6f, scroll.verticalNormalizedPosition);
+			Assert.Equal(-1, vault.data.scrollOverride);
 		}
 	}
 
@@ -127,6 +143,11 @@
 			// frame stays active after sending.
 			Assert.True(units.frame_button_1.GetComponent<Button>().enabled);
 			Assert.True(units.gameObject.activeSelf);
+			// So it can send again, and the slider is read anew at each click.
+			units.slider.GetComponent<Slider>().value = 0.25f;
+			g.click(units.frame_button_1);
+			Assert.Equal("/units_do.php?t=1&p3=25", g.sent);
+			Assert.Same(units.gameObject, vault.data.objectPointer3);
 		}
 	}
 
